Changing a burst setup on an attached device is done piece by piece today. A new command number goes out as soon as it is assigned, and the slots go out separately, so the device runs for a while with a mix of old and new values, and a failure halfway leaves no way back. Callers need to make several burst changes as one step: nothing goes out until they finish, then only what really differs, or they drop the changes and get the earlier values back. They should also be able to see whether changes are waiting. Single changes outside such a step must behave as now.

BurstConfiguration forwards every change by itself. The BurstModeCommand setter calls SetBurstModeCommandNumber on the attached hart whenever the value differs and the hart is not in emulation, and only then stores the field. SetBurstVariableSlots does the same for the slots with one SetBurstDeviceVariables call. Each is sound on its own, but nothing ties the two together.

The trouble starts when a user changes both. Say the device has the first command and slot codes 2, 0, 5, 1, and the wanted setup is another command with 2, 3, 4, 1. If the slots are set first and the command call then throws, the device and the local copy hold the new slots with the old command. That is consistent between the two, but nobody asked for it, and the class has kept no record of what the slots were before.

Changing slots one at a time through BurstVariableSlots is probably worse. SetBurstVariableSlots clears the collection's link before it copies codes in, which strongly suggests that an assignment on a linked collection talks to the device by itself. Going from 2, 0, 5, 1 to 2, 3, 4, 1 would then pass through 2, 3, 5, 1 on the device, and in burst mode the device may well publish that in between.

There is already an informal way to hold changes back: SetHart with null, change things, then attach again. The refresh code in the device logic detaches the configuration like this, which suits values that have just been read. It does not suit a user's edit, because SetHart sends nothing when the link returns, so the local copy and the device would silently disagree. It is also internal, so the forms project cannot use it.

I therefore want an explicit group with a start, a finish and a way out. BeginUpdate remembers the command and the slot codes and cuts the collection's link. EndUpdate compares the present values with the remembered ones and sends what differs. CancelUpdate puts the remembered values back and sends nothing. Finishing restores the link, so the class then acts as it does now.

The alternative I considered is a single method that takes a whole second BurstConfiguration and applies it. It covers a dialog that builds its own copy, but not code that holds the collection returned by BurstVariableSlots and assigns to it in place. A group covers both, because it works on the instance callers already have and that collection stays the same object throughout. It also gives a natural place to answer whether anything is waiting, which HasPendingChanges does.

For the order inside EndUpdate I send the slots first and the command second. A command that publishes device variables then finds the right ones in place from its first message. I assume the device accepts new slot codes whatever command is active; today's separate calls can already arrive in either order, but this still has to be checked against real equipment.

Failure is the part that needs most care. If the slots call throws, nothing has been recorded as delivered, the group stays open and the edited values are still there. If the slots go through and the command call throws, I record the new codes as accepted straight away. A second EndUpdate then sends only the command, and CancelUpdate goes back to the old command together with the slots the device really has. Returning to the very first slots in that case would make the local copy lie about the device, so I choose the honest state and say so in the comment on CancelUpdate.

With the example above, the present lines need one slots call and one command call at best, and probably three calls if the two slots are assigned singly. In a group the same assignments produce exactly one SetBurstDeviceVariables call with 2, 3, 4, 1 and one SetBurstModeCommandNumber call. If the user changes slot 1 from 0 to 3 and back to 0, EndUpdate sends nothing for the slots, because the comparison is with the starting codes and not with a flag set on each assignment.

Outside a group I keep the behaviour as it is. SetBurstVariableSlots still sends whenever it gets a different collection instance, even one holding the same codes, since callers may rely on that to push a setup again. The null and count checks stay ahead of everything, so a wrong collection is refused in a group as well. Both setters only gain the condition that no group is open, and the test for an attached, non-emulating hart moves into one property that EndUpdate shares.

SetHart needs attention because it can be called while a group is open. It must store the new link but not hand it to the collection, or slot assignments would start going out in the middle of the group. One small helper decides which link the collection gets, and every place that restores the link uses it. EndUpdate then sends to whatever is attached at that moment. A refresh run inside an open group would mix freshly read values with the user's edits, so callers should keep the two apart; that is worth checking when the setup page starts using groups.

With no hart, or with one in emulation, a group still works locally. EndUpdate simply keeps the values and CancelUpdate restores the earlier ones. I do not support nesting: opening a second group, or finishing one that was never opened, throws InvalidOperationException. A counter would make it unclear what an inner CancelUpdate should restore, and nothing here needs it.

Deciding whether two sets of slots are the same now matters in three places: Equals, HasPendingChanges and EndUpdate. Equals already has the rule, namely equal counts and equal codes by position, compared as integers. I move that rule into a shared helper so the three cannot drift apart, and the outcome of Equals stays the same. An open group does not count towards equality; two configurations are still compared by their current values.

Tests should use a fake hart that records calls. They should pin down that nothing is recorded before EndUpdate, that slots precede the command, that unchanged or reverted values are not sent, and that CancelUpdate restores all four codes and the command silently. A fake that throws on the command should show that the group stays open, that a repeat sends the command alone, and that cancelling keeps the delivered slots. A last pair should cover attaching a hart in the middle of a group and the unchanged immediate sending without one.

@@ -4,7 +4,9 @@
  * BurstConfiguration passes its changes on to an attached IHart3051Smv. Once SetHart supplies an
  * instance that is not in emulation, setting the burst command or the slots first sends the new
  * values to the device and then stores them locally. Until then, or with a null or emulating
- * instance, changes stay local. Both classes override Equals and GetHashCode so that instances
+ * instance, changes stay local. Between BeginUpdate and EndUpdate changes are held back, so that
+ * the device gets them together; CancelUpdate drops them instead. Both classes override Equals
+ * and GetHashCode so that instances
  * compare by their contents.
  */
 using Velledex.EA.Entities;
@@ -104,9 +106,25 @@
 
         /// <summary>
         /// Device link used to forward changes. It is null until SetHart is called, and forwarding
-        /// is skipped while its Emulation flag is set.
+        /// is skipped while its Emulation flag is set or a group of changes is open.
         /// </summary>
         private IHart3051Smv hart;
+
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or CancelUpdate has finished the group.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// Command number at the start of the open group.
+        /// </summary>
+        private BurstCommandNumber acceptedCommand;
+
+        /// <summary>
+        /// Slot codes at the start of the open group, or those the device has taken since in an
+        /// EndUpdate that failed later on. It is null while no group is open.
+        /// </summary>
+        private DeviceVariableCode[] acceptedSlots;
 
         public BurstConfiguration()
         {
@@ -136,7 +154,8 @@
                 // an exception there leaves the old command in place.
                 if (BurstModeCommand != value)
                 {
-                    if (hart != null && !hart.Emulation)
+                    // In an open group only the field changes; EndUpdate does the sending.
+                    if (!updating && ForwardsChanges)
                     {
                         hart.SetBurstModeCommandNumber(value);
                     }
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Returns the internal collection itself. SetBurstVariableSlots copies new codes into this
-        /// same instance rather than replacing it.
+        /// same instance rather than replacing it. While a group of changes is open the collection
+        /// has no device link, so codes assigned to its slots stay local until EndUpdate.
         /// </summary>
         public DeviceVariableCollection BurstVariableSlots
         {
@@ -157,6 +177,28 @@
             }
         }
 
+
+        /// <summary>
+        /// True while a group is open and its command or slot codes differ from the values that
+        /// CancelUpdate would restore.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return updating &&
+                    (burstCommand != acceptedCommand ||
+                    !HasSameCodes(CopySlotCodes(burstVariables), acceptedSlots));
+            }
+        }
+
+        private bool ForwardsChanges
+        {
+            get
+            {
+                return hart != null && !hart.Emulation;
+            }
+        }
 
         public void SetBurstVariableSlots(DeviceVariableCollection slots)
         {
@@ -173,20 +215,16 @@
                 {
                     throw new ArgumentException("incorrect count property", "slots");
                 }
-                if (hart != null && ! hart.Emulation)
+                if (!updating && ForwardsChanges)
                 {
                     
-                    // The four codes are copied into an array because the device call takes them
-                    // in that form.
-                    DeviceVariableCode[] deviceVariables = new DeviceVariableCode[4];
-                    slots.CopyTo(deviceVariables, 0);
-                    hart.SetBurstDeviceVariables(deviceVariables);
+                    hart.SetBurstDeviceVariables(CopySlotCodes(slots));
                 }                
                                         
-                // The collection's link is set to null during the copy and restored to the same
-                // hart afterwards, so the four element assignments are made with no device
-                // attached. The device has already received all four codes in the single call
-                // above.
+                // The collection's link is set to null during the copy, so the four element
+                // assignments are made with no device attached. An attached device has received
+                // all four codes in the single call above, or gets them from EndUpdate. The link
+                // is restored afterwards unless a group is open.
                 burstVariables.SetHart(null);
                 
                 for (int index = 0; index < slots.Count; index++)
@@ -194,7 +232,7 @@
                     burstVariables[index] = slots[index];    
                 }
 
-                burstVariables.SetHart(hart);
+                LinkSlots();
             }
         }   
 
@@ -202,12 +240,113 @@
 
         /// <summary>
         /// Gives the same device link to this configuration and to its slot collection. Passing
-        /// null detaches both, after which changes stay local.
+        /// null detaches both, after which changes stay local. While a group of changes is open,
+        /// the slot collection gets the link only when the group is finished.
         /// </summary>
         internal void SetHart(IHart3051Smv commonHart)
         {
             hart = commonHart;
-            burstVariables.SetHart(commonHart);
+            LinkSlots();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until EndUpdate or CancelUpdate, new values are only stored
+        /// locally, whether they are set here or through BurstVariableSlots.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+            {
+                throw new InvalidOperationException("a group of burst changes is already open");
+            }
+            acceptedCommand = burstCommand;
+            acceptedSlots = CopySlotCodes(burstVariables);
+            updating = true;
+            LinkSlots();
+        }
+
+        /// <summary>
+        /// Sends the values that changed in the group and closes it. If a device call throws, the
+        /// group stays open with its values, so EndUpdate can be repeated or CancelUpdate called.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdating();
+            if (ForwardsChanges)
+            {
+                // The slots go first, so that a new command does not start with the old slots.
+                DeviceVariableCode[] codes = CopySlotCodes(burstVariables);
+                if (!HasSameCodes(codes, acceptedSlots))
+                {
+                    hart.SetBurstDeviceVariables(codes);
+                    // Recorded at once: if the command fails below, the device has these codes.
+                    acceptedSlots = codes;
+                }
+                if (burstCommand != acceptedCommand)
+                {
+                    hart.SetBurstModeCommandNumber(burstCommand);
+                }
+            }
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Closes the group without sending anything and restores the values it started from.
+        /// Slot codes that a failed EndUpdate has already delivered are kept.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdating();
+            burstCommand = acceptedCommand;
+            for (int index = 0; index < acceptedSlots.Length; index++)
+            {
+                burstVariables[index] = acceptedSlots[index];
+            }
+            CloseUpdate();
+        }
+
+        private void CheckUpdating()
+        {
+            if (!updating)
+            {
+                throw new InvalidOperationException("no group of burst changes is open");
+            }
+        }
+
+        private void CloseUpdate()
+        {
+            updating = false;
+            acceptedSlots = null;
+            LinkSlots();
+        }
+
+        private void LinkSlots()
+        {
+            // In an open group the collection stays detached, so slot assignments are not sent.
+            burstVariables.SetHart(updating ? null : hart);
+        }
+
+        private static DeviceVariableCode[] CopySlotCodes(DeviceVariableCollection slots)
+        {
+            DeviceVariableCode[] codes = new DeviceVariableCode[slots.Count];
+            slots.CopyTo(codes, 0);
+            return codes;
+        }
+
+        private static bool HasSameCodes(DeviceVariableCode[] first, DeviceVariableCode[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < first.Length; index++)
+            {
+                if ((int)first[index] != (int)second[index])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -247,18 +386,7 @@
                 {
                     if (otherBurstVariableSlots != null && BurstVariableSlots != null)
                     {
-                        if (otherBurstVariableSlots.Count == BurstVariableSlots.Count)
-                        {
-                            // Slot contents are compared slot by slot.
-                            for (int index = 0; index < BurstVariableSlots.Count; index++)
-                            {
-                                if ((int)otherBurstVariableSlots[index] != (int)BurstVariableSlots[index])
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
+                        return HasSameCodes(CopySlotCodes(otherBurstVariableSlots), CopySlotCodes(BurstVariableSlots));
                     }
                 }
             }
